Screen detection only recognises a screen when its reported size matches a known size to the pixel. Many Android phones and tablets report a smaller height because the navigation or status bar takes part of the screen. A 1080x1920 phone can show up as 1080x1776, for example. Such devices fall through to the "unknown" resolutions, so the per-resolution tweaks for 1920x1080 and 1280x720 never apply to them. Detection should treat a screen as a known resolution when it has that resolution's width and is only a little shorter. Exact matches must keep behaving as they do now.

At present `SetRes` reads `GScreen.width` and `GScreen.height` into `w` and `h`. It then walks a long if/else chain in which every branch compares both values for exact equality, such as `w == 1080 && h == 1920` or `w == 720 && h == 1280`. Only when nothing matches does it fall back to `RES_AND_HD_UNKNOWN` for `w >= 600`, or to `RES_AND_SD_UNKNOWN` otherwise. After that it sets `TABLET` from the width and the iPhone exclusions, and `RESCALE_MULTIPLIER` from `w / BASE_WIDTH`.

The weakness is the exact height test. On Android the height the game sees is often the panel height minus the on-screen navigation bar. A 1080x1920 phone with a 144 px bar reports 1080x1776, and a 720x1280 phone with a 96 px bar reports 720x1184. Both miss the table and land in `RES_AND_HD_UNKNOWN`. Other code branches on specific values: the enemy rocket logic checks `RES == Res.RES_AND_1920x1080` and the main menu checks `RES == Res.RES_AND_1280x720`. So the special handling written for exactly these phones silently does not run on the very devices it was written for.

I want each known resolution to accept a screen of the same width whose height is at most a small fraction shorter. The fraction covers the space system bars take. A tenth of the height seems right. It covers 144 of 1920 (the limit is 192), 96 of 1280 (the limit is 128) and 48 of 480 (the limit is 48). It is still too small for one known size to swallow a different aspect ratio of the same width.

The chain also stops being the right shape. Writing the tolerance into every branch would repeat the same arithmetic twelve times. So I turn the known sizes into a table of small `KnownScreen` entries, each holding a width, a height and a `Res`. A single lookup then walks that table. The table order matches the old chain, and 480x800 and 480x854 stay two rows that both map to `RES_AND_SD`.

Two entries share the width 640: 640x960 and 640x1136. Their accepted height ranges are 864 to 960 and about 1022 to 1136, so they do not overlap. Even so, I want the lookup to be right by construction rather than by luck of the numbers. It therefore keeps the candidate with the smallest gap between the known height and the reported one. An exact size always has gap zero and wins, so every size that matches today maps to the same `Res` as before. A reported height taller than the known one never matches, because system bars only take height away.

I considered matching on aspect ratio alone, without the width. I decided against it because bars distort the ratio. 1080x1776 has a ratio of about 1.64, close to 800x1280 at 1.6, so a ratio test would mistake a phone for a tablet. Width is what the bars leave alone in portrait, and the rest of the file already scales by width through `RESCALE_MULTIPLIER`. So width stays the key and must match exactly.

Here are two examples. For 1080x1776 the present lines give `RES_AND_HD_UNKNOWN`, `TABLET` true and a multiplier of 1. The new lines find the 1080x1920 row with a gap of 144, which is within 192. That gives `RES_AND_1920x1080`, `TABLET` still true and a multiplier still 1. Only `RES` changes, and that is the point of the task. For 540x888 the present lines give `RES_AND_SD_UNKNOWN`, and the new ones give `RES_AND_960x540`. `TABLET` stays false and the multiplier stays 540 / 480 = 1.125.

There is one case where more than `RES` moves. A 640-wide screen that is slightly short, say 640x900, matches the 640x960 row (gap 60, limit 96) and becomes `RES_IOS_IPHONE_4`. The `TABLET` rule excludes that value, so `TABLET` turns false and `RESCALE_MULTIPLIER` becomes 640 / 480, about 1.33. Today the same screen gets `RES_AND_HD_UNKNOWN` and `TABLET` true. I think this is the more consistent outcome, because a 640-wide phone is laid out like the iPhone entries. A 640-wide screen outside both ranges, such as 640x1000, still falls to the unknown HD case exactly as now. Everything with `w >= 600` that matches nothing keeps today's fallbacks.

iOS entries go through the same tolerant lookup. Those devices report their full panel, so they hit the zero-gap case and are unaffected. I do not handle landscape-reported sizes here. Swapping width and height would also have to change every position helper that reads `GScreen.width` directly, which is a separate concern.

I keep the existing log line untouched. I add one more log line, written only when a match was not exact, saying which known size the screen was taken as. Without it, a device reporting 1080x1776 would log `RES_AND_1920x1080` and look like an error to anyone reading it. The lookup goes in a private static method next to `SetRes`, returning the entry through an `out` parameter. The struct goes at the end of the class. The public fields `RES`, `TABLET` and `RESCALE_MULTIPLIER` and every public method keep their names and signatures, so every caller, including the call to `SetRes()` during start-up, compiles and behaves as before wherever the size matched exactly.

A test should pin down several things. Every size in the table maps to the same `Res` as the old chain. 1080x1776 gives `RES_AND_1920x1080`, and 720x1184 gives `RES_AND_1280x720`. 1080x1920 plus one pixel of height does not match. 1080x1727 is just past the 192 limit and falls to `RES_AND_HD_UNKNOWN`. 640x1000 stays unknown, and 320x432 still maps to `RES_AND_SD_480x320` with a multiplier of 320 / 480.

@@ -11,32 +11,35 @@
 	static float BANNER_HEIGHT = 50;
 	static float BANNER_WIDTH = 320;
 	
+	// Part of a known screen's height that system bars may take while it still counts as that screen.
+	static float MAX_BAR_FRACTION = 0.1f;
+	
+	// Screens that the game knows, in portrait. Screens that share a width have height ranges that do not overlap.
+	static KnownScreen[] KNOWN_SCREENS = {
+		new KnownScreen(320, 480, Res.RES_AND_SD_480x320),
+		new KnownScreen(640, 960, Res.RES_IOS_IPHONE_4),
+		new KnownScreen(640, 1136, Res.RES_IOS_IPHONE_5),
+		new KnownScreen(768, 1024, Res.RES_IOS_IPAD_1),
+		new KnownScreen(1536, 2048, Res.RES_IOS_IPAD_3),
+		new KnownScreen(1080, 1920, Res.RES_AND_1920x1080),
+		new KnownScreen(800, 1280, Res.RES_AND_1280x800),
+		new KnownScreen(720, 1280, Res.RES_AND_1280x720),
+		new KnownScreen(600, 1024, Res.RES_AND_1024x600),
+		new KnownScreen(540, 960, Res.RES_AND_960x540),
+		new KnownScreen(480, 800, Res.RES_AND_SD),
+		new KnownScreen(480, 854, Res.RES_AND_SD)
+	};
+	
 	public static void SetRes() {
 		int w = (int)GScreen.width;
 		int h = (int)GScreen.height;
 		
-		if (w == 320 && h == 480) {
-			RES = Res.RES_AND_SD_480x320;
-		} else if (w == 640 && h == 960) {
-			RES = Res.RES_IOS_IPHONE_4;
-		} else if (w == 640 && h == 1136) {
-			RES = Res.RES_IOS_IPHONE_5;
-		} else if (w == 768 && h == 1024) {
-			RES = Res.RES_IOS_IPAD_1;
-		} else if (w == 1536 && h == 2048) {
-			RES = Res.RES_IOS_IPAD_3;
-		} else if (w == 1080 && h == 1920) {
-			RES = Res.RES_AND_1920x1080;
-		} else if (w == 800 && h == 1280) {
-			RES = Res.RES_AND_1280x800;
-		} else if (w == 720 && h == 1280) {
-			RES = Res.RES_AND_1280x720;
-		} else if (w == 600 && h == 1024) {
-			RES = Res.RES_AND_1024x600;
-		} else if (w == 540 && h == 960) {
-			RES = Res.RES_AND_960x540;
-		} else if (w == 480 && (h == 800 || h == 854)) {
-			RES = Res.RES_AND_SD;
+		KnownScreen known;
+		if (FindKnownScreen(w, h, out known)) {
+			RES = known.res;
+			if (known.height != h) {
+				Debug.Log("[PortingHelper] " + w + "x" + h + " taken as " + known.width + "x" + known.height + " less system bars");
+			}
 		} else if (w >= 600) {
 			RES = Res.RES_AND_HD_UNKNOWN;
 		} else {
@@ -48,6 +51,22 @@
 		RESCALE_MULTIPLIER = TABLET ? 1 : w / BASE_WIDTH;
 		
 		Debug.Log("[PortingHelper] RES -> " + RES + " | TABLET -> " + TABLET + " | RESCALE_MULTIPLIER -> " + RESCALE_MULTIPLIER);
+	}
+	
+	// The known screen that this one is, allowing for system bars that take some of its height.
+	// When two could match, the one closest in height wins, so an exact size always wins.
+	static bool FindKnownScreen(int w, int h, out KnownScreen found) {
+		found = new KnownScreen();
+		int bestGap = int.MaxValue;
+		foreach (KnownScreen s in KNOWN_SCREENS) {
+			int gap = s.height - h;
+			if (s.width != w || gap < 0 || gap > s.height * MAX_BAR_FRACTION || gap >= bestGap) {
+				continue;
+			}
+			found = s;
+			bestGap = gap;
+		}
+		return bestGap != int.MaxValue;
 	}
 	
 	public static Vector3 GetCenterPos(float z) {
@@ -98,4 +117,17 @@
 		Vector3 pos = anchor.transform.position;
 		anchor.transform.position = new Vector3(pos.x, pos.y + BANNER_HEIGHT * GScreen.width / BANNER_WIDTH, pos.z);
 	}
+	
+	// A portrait screen size and the resolution it gets.
+	struct KnownScreen {
+		public int width;
+		public int height;
+		public Res res;
+		
+		public KnownScreen(int width, int height, Res res) {
+			this.width = width;
+			this.height = height;
+			this.res = res;
+		}
+	}
 }
